When commands are piped in from a file instead of typed, every line that has already arrived is run in the same gap between two frames. A script such as "food", "look", then end of input taps the food button, looks at the screen before anything has moved, and quits at once. There is no way to let the game run for a while between two commands. Please add a `wait SECONDS` command that holds back the following commands, including the quit at end of input, until that much real time has passed. It should also be listed in the help text.

The main loop in `Main` empties the whole `commands` queue before every `Engine.Step`. That is fine at a keyboard, where lines arrive seconds apart. A reader thread fed from a file, though, enqueues the whole file at once and then adds "quit" at end of input. The first pass of the inner `while (commands.TryDequeue (out command))` loop therefore runs every scripted command and then reaches the quit, all before a single frame is stepped. So a scripted session can never watch the pet swim or the food fall. That makes the program hard to drive from scripts, and those are the obvious way to reproduce a session.

What is missing is a pause in the command stream, not in the game. `Engine.Pause` already exists for stopping the game, and "pause"/"resume" wrap it. A wait has to do the opposite: keep the frames running and stop taking commands. The natural place for that is the dequeue condition in `Main`. I keep a static `waiting` count of seconds. The inner loop only dequeues while `waiting <= 0`, and after each `Engine.Step` the same `now - last` delta that the frame got is taken off it.

`Run` is also called straight from the tests, so the wait command itself has to live in `Run` like every other command. It can only set state, because `Run` has no clock of its own. A static field is the simplest shared state between `Run` and `Main`. I make it public and lowercase, like the other shared fields the game uses such as `Engine.scene`. A test that calls `Program.Run ("wait 1")` then just sees `waiting` become 1, and nothing blocks. Blocking inside `Run` with `Thread.Sleep` would be the other obvious choice. I reject it because it would freeze the frames too, which defeats the point, and it would make the tests sleep.

The order of the checks in the dequeue condition matters. `waiting <= 0` comes before `TryDequeue`, so after `Run ("wait 2")` sets the count, the very next check fails without taking a line off the queue. The commands after the wait in the same batch stay queued in order. The "quit" that the reader adds at end of input is one of them, so a script ending in a wait now lets the wait run out before the program quits. That is exactly what a script wants. A quit typed during a wait also waits its turn. I accept that, because it keeps commands strictly in the order given.

The count is real seconds from the stopwatch, not game time. While the game is paused through `Engine.Pause`, the wait still runs down. I think that is the less surprising meaning for someone writing a script, since "wait 2" should take about two seconds of wall clock whatever the game state. The subtraction happens only while `waiting > 0`, so the field does not drift further negative frame after frame. The last frame usually overshoots a little, which leaves a small negative value. That is harmless, because the next wait assigns a fresh count rather than adding to it. Since commands are held during a wait, a second wait can only start after the first has ended, so adding would differ from assigning only by that small leftover.

For the argument I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This way "0.5" means half a second on every machine, even where the decimal separator is a comma. That needs `using System.Globalization;`. The value must be non-negative and finite. "NaN" parses but fails `seconds >= 0`. "Infinity" parses and passes that test, so I reject it with `double.IsInfinity`, because it would hold every command, quit included, forever. A missing or bad argument prints "wait needs a number of seconds" and leaves `waiting` untouched, in the same console style as the "no … button on screen" message. "wait 0" is accepted and simply does nothing.

Here is an example. Take a piped script of "food", "wait 2", "look". With the present code, "food" taps the button if it is on screen. "wait 2" falls into `default` and prints the help line, and "look" prints the screen as it was. Then the reader's "quit" ends the program, all before the first `Engine.Step`. With the change, "food" runs the same way and "wait 2" sets `waiting` to 2. The loop then steps frames at `Application.targetFrameRate` for about two seconds. Only then are "look" and "quit" taken, so the look shows the food after two seconds of play.

The help text is a public constant printed at start and for unknown commands, so it has to list the new command. I put "wait SECONDS" just before "quit", which keeps quit last. The class summary says the program turns the typed commands into the player's taps. I extend it to say that a wait holds back the commands after it, so the comment stays true. Nothing else in `Run` changes. Its other cases, their messages and the `default` branch behave as before for every command other than "wait".

A test should check that `Run ("wait 1.5")` sets `waiting` to 1.5. It should also check that "wait", "wait x", "wait -1" and "wait Infinity" leave `waiting` unchanged and print the message. A third check is that "wait 0,5" is not read as 0.5 or 5 under the invariant culture. It fails to parse, so it is rejected. The dequeue behaviour lives in `Main`, which the tests probably do not drive. It is worth checking by hand with a piped script that ends in a wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -8,10 +9,16 @@
 
 /// <summary>
 /// The start: does the engine's part for the game's scripts. Loads scene 0, runs the frames in real
-/// time at Application.targetFrameRate and turns the typed commands into the player's taps.
+/// time at Application.targetFrameRate and turns the typed commands into the player's taps. A wait
+/// holds back the commands after it, the quit at the end of the input included, while the frames run on.
 /// </summary>
 public static class Program {
-	public const string Help = "commands: water, picture, pool, food, option, reset, name, ok, cancel, type TEXT, select N, pause, resume, look, quit";
+	public const string Help = "commands: water, picture, pool, food, option, reset, name, ok, cancel, type TEXT, select N, pause, resume, look, wait SECONDS, quit";
+
+	/// <summary>
+	/// The real seconds still to run before the next command is taken; set by the wait command.
+	/// </summary>
+	public static double waiting;
 
 	public static void Main () {
 		ConcurrentQueue<string> commands = new ConcurrentQueue<string> ();
@@ -32,7 +39,8 @@
 		double last = 0;
 		while (true) {
 			string command;
-			while (commands.TryDequeue (out command)) {
+			// While a wait runs, the commands stay queued in their order and the frames go on.
+			while (waiting <= 0 && commands.TryDequeue (out command)) {
 				if (command.Trim () == "quit") {
 					Engine.Quit ();
 					return;
@@ -41,6 +49,9 @@
 			}
 			double now = clock.Elapsed.TotalSeconds;
 			Engine.Step ((float)(now - last));
+			if (waiting > 0) {
+				waiting -= now - last;
+			}
 			last = now;
 			double wait = last + 1.0 / Application.targetFrameRate - clock.Elapsed.TotalSeconds;
 			if (wait > 0) {
@@ -102,6 +113,14 @@
 		case "look":
 			Console.WriteLine (Look ());
 			break;
+		case "wait":
+			double seconds;
+			if (double.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !double.IsInfinity (seconds)) {
+				waiting = seconds;
+			} else {
+				Console.WriteLine ("wait needs a number of seconds");
+			}
+			break;
 		default:
 			Console.WriteLine (Help);
 			break;
